The dialog for choosing which template a layout is copied to shows every template name in one plain list. When there are many templates, the only way to find one is to scroll, or to rely on the list's first-letter jump. I want a filter box above the list. Typing in it should narrow the list to the names that contain the typed text, ignoring case. It should keep a sensible selection, and the user should be able to finish with the keyboard. With an empty filter the dialog must behave exactly as it does now.

Today the constructor calls `InitializeComponent`, copies the whole `templates` array into `listBoxTemplates` with `Items.AddRange`, and selects index 0 when there is at least one item. It then sets `buttonOk.Enabled` from whether anything is selected, and that is the only time it does so; the comment even says OK is never re-enabled. `SelectedTemplate` reads the selected item, or returns "" when nothing is selected. OK and a double click with a selection both close the dialog with `DialogResult.OK`. Nothing in the dialog helps the user find a name in a long list.

The dialog is opened with the list of templates a layout can go to. A test also builds it with an empty array, and another test drives it once it is shown. Whatever I add must leave three things as they are: the empty-array case, the first-item preselection, and the OK path. The filter has to be purely additive. When its text is empty, the list, the selection and `SelectedTemplate` must match the present behaviour.

The shape I want is a single-line text box above the list. Every change of its text rebuilds the list from the full array, and the dialog keeps that array in a field because the ListBox items no longer hold all names. Matching is a case-insensitive substring test using `System.StringComparison.OrdinalIgnoreCase`, on the trimmed filter text. Ordinal comparison suits template names better than a culture-aware one, and substring matching lets "copy" find "Invoice copy". Order stays the array order, as the existing comment promises.

I considered relying on the ListBox's own type-ahead instead. It only jumps to items by their leading characters and never hides anything, so it does not help with names that share a long prefix or that the user remembers by a middle word. A separate text box is the usual answer and stays simple.

Layout is the awkward part. All positions and sizes in this form come from `resources.ApplyResources`, and I am not changing the resource file. So the new control gets no resource entries; its geometry is derived at runtime from the list. After `InitializeComponent` the constructor puts `textBoxFilter` at the list's location with the list's width, and gives it the list's anchors minus `Bottom` so it follows horizontal resizing but keeps its height. It then moves the list down and shortens it by the text box height plus a small gap of 3 pixels. The list keeps its slot in the form, and the text box occupies the top of that slot. This works whatever values the resources hold.

Rebuilding happens in one place, `ApplyFilter`, which both the constructor and the `TextChanged` handler call. It remembers the currently selected item and clears and refills the list inside `BeginUpdate`/`EndUpdate`. It then tries to reselect the same item with `Items.IndexOf`, falling back to index 0 when the old selection is gone and there are matches, and to -1 when there are none. Setting `SelectedIndex` to -1 on an empty ListBox is allowed, so no special case is needed. Because the constructor goes through the same method, the first call sees no previous selection and ends up selecting index 0 whenever the array is non-empty. That is the present behaviour.

`buttonOk.Enabled` is now recomputed at the end of every `ApplyFilter`. This is the real behavioural point of the feature. A filter that matches nothing must disable OK, since `SelectedTemplate` would return "" and confirming would be meaningless. Clearing or changing the filter so that matches reappear must enable OK again. The comment that says OK is never re-enabled becomes false and has to be rewritten. An empty array still leaves OK disabled for good, because no filter can produce matches from nothing.

Keyboard use matters, because the point is to avoid reaching for the mouse. Focus should start in the filter box, so the constructor sets `ActiveControl = textBoxFilter`. The other controls' tab indexes come from resources I am not touching, so I do not want to guess a `TabIndex`. A `KeyDown` handler on the text box moves the list selection with Up and Down and marks the key handled. Moves stop at the first and last match, and the handler does nothing when the list is empty. Enter already works: the form's `AcceptButton` is `buttonOk`, and a single-line text box passes Enter through to it. When OK is disabled because nothing matches, `PerformClick` does nothing, so Enter cannot confirm an empty choice. Escape still reaches `CancelButton`.

An example with the array {"Invoice", "Invoice copy", "Letter"}. Today the dialog opens with "Invoice" selected and OK enabled. Reaching "Letter" takes scrolling or a click, and `SelectedTemplate` then gives "Letter". With the filter, the dialog opens the same way: three items, "Invoice" selected, OK enabled. Typing "let" leaves only "Letter", which gets selected because "Invoice" is gone; Enter closes the dialog and `SelectedTemplate` returns "Letter". Typing "COPY" instead keeps just "Invoice copy". Typing "zz" empties the list and disables OK, and `SelectedTemplate` is "". Deleting the text brings all three back and re-enables OK. If "Letter" was selected before the filter was cleared, it stays selected.

The double-click handler needs no change. It already checks `SelectedIndex >= 0`, and the filtered list is still `listBoxTemplates`. `SelectedTemplate` also stays as written, since it reads the visible selection, which is always one of the filtered names. The dialog's callers only pass the array and read `SelectedTemplate`, so nothing outside this class has to change.

Edge cases. Duplicate names in the array pass through the filter as before. `Items.IndexOf` on reselection finds the first equal string, which returns the same name anyway. A null element in the array would already make `AddRange` throw today, and `Items.Add` throws the same way with an empty filter, so that is no new failure. Leading or trailing spaces in the filter are ignored thanks to `Trim`, so a stray space does not empty the list. The text box gets its `Name` in the designer section like the others, plus its two event hookups, and is added to `Controls`.

For the header comment, I also mention that the list can be narrowed, so the file's description still matches what the dialog does.

A test should pin down several things. Construction with an empty array still yields OK disabled and `SelectedTemplate` "". With several names and no filter text, the first name is selected. Setting the filter to a substring in a different case leaves only the matching names, with the first match or the previous selection chosen. A filter with no matches disables OK and gives "", and clearing it re-enables OK and restores the full order. The existing form test that constructs the dialog with an empty array should keep passing unchanged, and the shown-dialog test should still pick the first template when nobody types.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog listing the given template names with the first one preselected. The chosen name is
+ * Modal dialog listing the given template names with the first one preselected. A filter box above
+ * the list narrows it to the names containing the typed text, ignoring case. The chosen name is
  * read through SelectedTemplate after OK or a double click closes the dialog with DialogResult.OK.
  */
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 		private System.Windows.Forms.ListBox listBoxTemplates;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Every template name given to the dialog, in array order; the list shows the filtered part.
+		/// </summary>
+		private string[] allTemplates;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -23,13 +29,44 @@
 		public SelectTemplateForLayout(string[] templates)
 		{
 			InitializeComponent();
+			allTemplates = templates;
+			// The filter box takes the top of the list's area, so the list keeps its place in the layout.
+			textBoxFilter.Location = listBoxTemplates.Location;
+			textBoxFilter.Width = listBoxTemplates.Width;
+			textBoxFilter.Anchor = listBoxTemplates.Anchor & ~AnchorStyles.Bottom;
+			int shift = textBoxFilter.Height + 3;
+			listBoxTemplates.Top += shift;
+			listBoxTemplates.Height -= shift;
 			// Names appear in array order; an empty array leaves nothing selected.
-			listBoxTemplates.Items.AddRange(templates);
-			if (listBoxTemplates.Items.Count > 0)
+			ApplyFilter();
+			ActiveControl = textBoxFilter;
+		}
+
+		/// <summary>
+		/// Refills the list with the names containing the filter text, keeping the selection if it
+		/// still matches and otherwise selecting the first match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			object previous = listBoxTemplates.SelectedItem;
+			listBoxTemplates.BeginUpdate();
+			listBoxTemplates.Items.Clear();
+			foreach (string template in allTemplates)
 			{
-				listBoxTemplates.SelectedIndex = 0;
+				if (filter.Length == 0 || template.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBoxTemplates.Items.Add(template);
+				}
 			}
-			// OK is never re-enabled later, so with an empty list only Cancel works.
+			listBoxTemplates.EndUpdate();
+			int index = previous == null ? -1 : listBoxTemplates.Items.IndexOf(previous);
+			if (index < 0 && listBoxTemplates.Items.Count > 0)
+			{
+				index = 0;
+			}
+			listBoxTemplates.SelectedIndex = index;
+			// OK follows the filter: disabled while nothing matches, so with an empty array only Cancel works.
 			buttonOk.Enabled = listBoxTemplates.SelectedIndex >= 0;
 		}
 
@@ -49,6 +86,26 @@
 				// Setting DialogResult closes a modal form just as OK does; a double click with
 				// nothing selected does nothing.
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the matches without leaving the filter box.
+			if (e.KeyCode == Keys.Down && listBoxTemplates.SelectedIndex < listBoxTemplates.Items.Count - 1)
+			{
+				listBoxTemplates.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && listBoxTemplates.SelectedIndex > 0)
+			{
+				listBoxTemplates.SelectedIndex--;
+				e.Handled = true;
 			}
 		}
 
@@ -76,6 +133,7 @@
 			this.listBoxTemplates = new System.Windows.Forms.ListBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// label1
@@ -89,6 +147,12 @@
 			this.listBoxTemplates.FormattingEnabled = true;
 			this.listBoxTemplates.Name = "listBoxTemplates";
 			this.listBoxTemplates.DoubleClick += new System.EventHandler(this.listBoxTemplates_DoubleClick);
+			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			//
 			// buttonOk
 			//
@@ -113,6 +177,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.listBoxTemplates);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
